The eleven parameter properties of the 'L_6266_ZUSATZ' standard function can only be reached by their hard-coded property names. Code that works from parameter names held as strings has no way to list them, read or write one by name, or find which are still unset. Re-creating a module from an existing 'L_6266_ZUSATZ' module also silently drops all eleven values, because only base-level data is carried over. Add name-based access to these parameters, case-insensitive and tolerant of surrounding spaces, so callers need not hard-code each property. The copy constructor should keep the eleven values when its source is already this function.

The class declares eleven public string properties, PRUEFSCHRITT through RELAIS_5. Each starts as null, and the comment above them says no code in the class writes to them. Anything that wants to fill them, read them back or report on them has to name each property in code. A parser that meets parameter names as text would need its own eleven-way mapping, and every caller would repeat it.

The copy constructor has a second gap. It takes a PsCCSStdFnModuleBase and hands the step number, position, activation strings, L/B/A parameters, activation enum, wiring and parameter values to the base initializer. It then sets Module_Definition and calls InsertParameterValues. The source is typed as the base class, so nothing in that body looks at the eleven subclass properties. If the source is already an 'L_6266_ZUSATZ' module with, say, MESSKANAL set to "K1", the new object still has MESSKANAL null. The constructor is public, and re-creating a module from an existing one is what it exists for, so this loss is a real trap.

I want one source of truth for the parameter names. That means a private static string array, s_ParameterNames, in declaration order, exposed through a static ParameterNames property as a read-only list. Array.AsReadOnly gives a ReadOnlyCollection, which already serves as an IReadOnlyList of strings, so callers cannot change the table. The element names are spelled exactly as the properties, so a caller can pass one straight back into the accessors.

The accessors are GetParameterValue and SetParameterValue. Both go through a private NormalizeParameterName, which trims the name and upper-cases it with ToUpperInvariant. It then checks the result against the table and returns null for null input or an unknown name. Each accessor switches on that normalized name with one case per property, and a null switch value falls to the default branch. GetParameterValue returns null both for an unknown name and for an unset property. Callers who need to tell these apart can check ParameterNames first. SetParameterValue returns true after writing and returns false, with nothing changed, for a name outside the table.

I considered reflection over the property names instead of switches. That would avoid listing each property twice, but it pulls in System.Reflection for eleven fixed members. It would also let a caller reach any public string property of the base class by name, and would fail only at run time if a property were renamed. The switches keep the lookup limited to these eleven and are checked by the compiler. A dictionary of getter and setter delegates was another option, but it adds more machinery than a fixed set of eleven needs.

On top of the accessors, GetUnsetParameterNames walks the table and collects the names whose value is still null, in declaration order, into a new List. A caller gets a fresh list each time and may change it freely. This gives callers a simple completeness check without knowing the property names.

For the copy constructor, a private CopyParameterValuesFrom takes a PsCCSStdFnModuleL_6266_ZUSATZ and copies each value through the two accessors. It returns at once when handed null. The constructor passes it stdFuncBase cast with as, so any other kind of module arrives as null and leaves all eleven properties null, as today. The call goes first in the try block, ahead of the Module_Definition assignment. If InsertParameterValues throws, the strings are already copied, and the existing catch logs the failure as before. The comment that Module_Definition is set ahead of InsertParameterValues still holds, because those two lines keep their order. The as cast cannot throw; it yields null for any source whose runtime type is not this class. I do not apply the same copy to the constructor that takes a PsCCSStdFnBase, because how that type relates to this class would still have to be checked.

Two comments become wrong and need mending. The file header must mention the name-based access and the property copy in the copy constructor. The summary above the properties must stop saying no code in the class writes to them, since SetParameterValue and the copy path now do. The copy constructor's own summary gains a sentence saying when the properties are copied.

Some behaviour stays as it is. The first constructor is untouched, and so is the one taking PsCCSStdFnBase. Construct still passes the result of PsCCSStdFnModuleBase.Construct to the copy constructor, which is probably a plain base module rather than an 'L_6266_ZUSATZ' one. The cast then yields null and Construct returns the same object it returns now. The only change a caller can notice is that copying from an existing 'L_6266_ZUSATZ' module now keeps its eleven values. No property name, type or default changes.

Here are two examples. First, SetParameterValue(" relais_14 ", "X") trims and upper-cases the name to RELAIS_14, which is in the table. It writes "X" and returns true, and GetParameterValue("RELAIS_14") then returns "X". Second, SetParameterValue("RELAIS_2", "Y") returns false and writes nothing, because RELAIS_2 is not among the eleven; GetParameterValue("RELAIS_2") returns null. On a freshly constructed module, GetUnsetParameterNames returns all eleven names in declaration order, starting with PRUEFSCHRITT and ending with RELAIS_5. After the first call it returns ten names, without RELAIS_14.

For the copy constructor, take a source module built by this class with MESSKANAL = "K1" and POSITION = "P". Today new PsCCSStdFnModuleL_6266_ZUSATZ(source) yields MESSKANAL null and POSITION null. With the change it yields "K1" and "P", and the other nine stay null because they are null in the source. Passing a module whose runtime type is some other subclass of PsCCSStdFnModuleBase still yields eleven nulls.

Tests should pin down the following. Lookup ignores case and surrounding spaces. Unknown, empty and null names make SetParameterValue return false and GetParameterValue return null. ParameterNames lists exactly the eleven names in declaration order and cannot be changed through the returned list. GetUnsetParameterNames shrinks as values are set and grows again when one is set back to null. The copy constructor copies all eleven values from an 'L_6266_ZUSATZ' source and none from a plain base module. A test should also check that every name in ParameterNames round-trips through SetParameterValue and GetParameterValue. That keeps the table and the switches from drifting apart.

@@ -1,9 +1,12 @@
 /*
  * Models the 'L_6266_ZUSATZ' standard function as a PsCCSStdFnModuleBase subclass with eleven
- * string properties, all null when created. Construct feeds a parsed continue block to the base
- * factory and passes the resulting generic module to the copy constructor. That constructor
- * re-creates the module under this name, sets Module_Definition and then calls
- * InsertParameterValues. Exceptions inside constructor bodies and Construct are printed to the
+ * string properties, all null when created. The properties can also be read and written by
+ * parameter name, ignoring case and surrounding white space, and the names are listed in
+ * declaration order. Construct feeds a parsed continue block to the base factory and passes the
+ * resulting generic module to the copy constructor. That constructor re-creates the module under
+ * this name, copies the eleven properties when the source is itself an 'L_6266_ZUSATZ' module,
+ * sets Module_Definition and then calls InsertParameterValues.
+ * Exceptions inside constructor bodies and Construct are printed to the
  * console instead of being rethrown, and Construct returns null after one.
  */
 using System;
@@ -17,8 +20,9 @@
 #region Class : PsCCSStdFnModuleL_6266_ZUSATZ
     public class PsCCSStdFnModuleL_6266_ZUSATZ : PsCCSStdFnModuleBase {
         /// <summary>
-        /// Each starts as null, and no code in this class writes to them, so any value they receive
-        /// is set outside the class.
+        /// Each starts as null. Inside the class they are written only by SetParameterValue and by
+        /// the copy constructor when its source is an 'L_6266_ZUSATZ' module; every other value
+        /// they receive is set outside the class.
         /// </summary>
         public string PRUEFSCHRITT { get; set; } = null;
         public string POSITION { get; set; } = null;
@@ -32,6 +36,17 @@
         public string RELAIS_4 { get; set; } = null;
         public string RELAIS_5 { get; set; } = null;
         /// <summary>
+        /// Names of the eleven parameter properties, in declaration order and spelled as the
+        /// properties are. Lookups by name ignore case and surrounding white space.
+        /// </summary>
+        private static readonly string[] s_ParameterNames = new string[] {
+            "PRUEFSCHRITT", "POSITION", "ANSTEUER_UNIT", "MESSKANAL", "RELAIS_1", "RELAIS_14",
+            "RELAIS_13", "RELAIS_3", "RELAIS_15", "RELAIS_4", "RELAIS_5"
+        };
+        public static IReadOnlyList<string> ParameterNames {
+            get { return Array.AsReadOnly(s_ParameterNames); }
+        }
+        /// <summary>
         /// Hands its arguments to the base constructor unchanged, using 'L_6266_ZUSATZ' for both
         /// name arguments. Module_Definition stays untouched and InsertParameterValues is not run.
         /// </summary>
@@ -49,11 +64,15 @@
         /// Re-creates a base module as 'L_6266_ZUSATZ' by reading its step number, position,
         /// activation strings, L/B/A parameters, activation enum, wiring and parameter values.
         /// Since these reads belong to the base initializer, a null stdFuncBase throws before the
-        /// try and is not logged here.
+        /// try and is not logged here. When stdFuncBase is itself an 'L_6266_ZUSATZ' module, its
+        /// eleven parameter properties are copied as well; any other module leaves them null.
         /// </summary>
         public PsCCSStdFnModuleL_6266_ZUSATZ(PsCCSStdFnModuleBase stdFuncBase)
             : base("L_6266_ZUSATZ", "L_6266_ZUSATZ", stdFuncBase.StepNum, stdFuncBase.Position, stdFuncBase.ParmActivate, stdFuncBase.Parm_L, stdFuncBase.Parm_B, stdFuncBase.Parm_A, stdFuncBase.Activate, stdFuncBase.LstWiring, stdFuncBase.LstParameterWithValue) {
             try {
+                // Copied first, so a failure in InsertParameterValues below does not lose them.
+                this.CopyParameterValuesFrom(stdFuncBase as PsCCSStdFnModuleL_6266_ZUSATZ);
+
                 // Set ahead of InsertParameterValues; reversing the two lines would have that call
                 // see the earlier Module_Definition value instead of the one from stdFuncBase.
                 this.Module_Definition = stdFuncBase.Module_Definition;
@@ -111,6 +130,78 @@
             // logged error.
             return null;
         } // end of PsCCSStdFnModuleL_6266_ZUSATZ Construct(psccsContinueBlock);
+
+        /// <summary>
+        /// Returns the value of the parameter property named strName. Null means either that the
+        /// property is unset or that strName is not one of the names in ParameterNames.
+        /// </summary>
+        public string GetParameterValue(string strName) {
+            switch (NormalizeParameterName(strName)) {
+                case "PRUEFSCHRITT": return this.PRUEFSCHRITT;
+                case "POSITION": return this.POSITION;
+                case "ANSTEUER_UNIT": return this.ANSTEUER_UNIT;
+                case "MESSKANAL": return this.MESSKANAL;
+                case "RELAIS_1": return this.RELAIS_1;
+                case "RELAIS_14": return this.RELAIS_14;
+                case "RELAIS_13": return this.RELAIS_13;
+                case "RELAIS_3": return this.RELAIS_3;
+                case "RELAIS_15": return this.RELAIS_15;
+                case "RELAIS_4": return this.RELAIS_4;
+                case "RELAIS_5": return this.RELAIS_5;
+                default: return null;
+            } // end of switch
+        } // end of GetParameterValue(strName);
+
+        /// <summary>
+        /// Writes strValue to the parameter property named strName and returns true, or returns
+        /// false without changing anything when strName is not one of the names in ParameterNames.
+        /// </summary>
+        public bool SetParameterValue(string strName, string strValue) {
+            switch (NormalizeParameterName(strName)) {
+                case "PRUEFSCHRITT": this.PRUEFSCHRITT = strValue; return true;
+                case "POSITION": this.POSITION = strValue; return true;
+                case "ANSTEUER_UNIT": this.ANSTEUER_UNIT = strValue; return true;
+                case "MESSKANAL": this.MESSKANAL = strValue; return true;
+                case "RELAIS_1": this.RELAIS_1 = strValue; return true;
+                case "RELAIS_14": this.RELAIS_14 = strValue; return true;
+                case "RELAIS_13": this.RELAIS_13 = strValue; return true;
+                case "RELAIS_3": this.RELAIS_3 = strValue; return true;
+                case "RELAIS_15": this.RELAIS_15 = strValue; return true;
+                case "RELAIS_4": this.RELAIS_4 = strValue; return true;
+                case "RELAIS_5": this.RELAIS_5 = strValue; return true;
+                default: return false;
+            } // end of switch
+        } // end of SetParameterValue(strName, strValue);
+
+        /// <summary>
+        /// Names of the parameter properties that are still null, in declaration order.
+        /// </summary>
+        public List<string> GetUnsetParameterNames() {
+            List<string> lstUnset = new List<string>();
+            foreach (string strName in s_ParameterNames) {
+                if (this.GetParameterValue(strName) == null) {
+                    lstUnset.Add(strName);
+                } // end of if
+            } // end of foreach
+            return lstUnset;
+        } // end of GetUnsetParameterNames();
+
+        private void CopyParameterValuesFrom(PsCCSStdFnModuleL_6266_ZUSATZ source) {
+            if (source == null) {
+                return;
+            } // end of if
+            foreach (string strName in s_ParameterNames) {
+                this.SetParameterValue(strName, source.GetParameterValue(strName));
+            } // end of foreach
+        } // end of CopyParameterValuesFrom(source);
+
+        private static string NormalizeParameterName(string strName) {
+            if (strName == null) {
+                return null;
+            } // end of if
+            string strUpper = strName.Trim().ToUpperInvariant();
+            return Array.IndexOf(s_ParameterNames, strUpper) >= 0 ? strUpper : null;
+        } // end of NormalizeParameterName(strName);
     } // end of class PsCCSStdFnModuleL_6266_ZUSATZ : PsCCSStdFnModuleBase
 #endregion // end of Class : PsCCSStdFnModuleL_6266_ZUSATZ
 } // end of namespace SymeTix.Parser.PsCCSSTDFn.Module
